Reading one frame goes through a helper steered by a bare true/false argument. Its answer matters for the length header but is silently ignored for the body, so a reader must open the helper to learn which stream endings are tolerated. Make it plain where a clean end of stream is accepted and where it is an error, without changing what any byte sequence yields.

_readFully does two jobs today. With _allowEndAtStart true it fills the buffer or returns false when the stream ends before any byte arrives; with false it fills the buffer or throws, and its return value can only ever be true. _readFrame uses the first form for the four-byte head and the second for the body, where the result is dropped. At the call site a trailing true or false explains nothing, and the unused bool on the body call looks like a forgotten check even though it is harmless.

The distinction really belongs to the frame, not to filling a buffer. Only before the first byte of the head is an ending acceptable, because no frame has begun; anywhere later it is a truncated frame. So I let _readFrame do the first read of the head itself and return null when it gives nothing. After that _readFully has one meaning: fill the rest of the buffer from a given offset, or throw. It returns void, so there is no answer left to ignore, and the start offset replaces the flag with a value that says what it is.

I considered having the helper return the number of bytes it managed to read and letting each call compare it. That also removes the flag, but the head would need two checks, the body one, and the EndOfStreamException would be thrown from two places with the same text. A named argument on the existing flag would help the reader a little but would leave the mixed contract and the ignored result. Keeping the single throw inside the helper is the smaller and clearer shape.

The results stay as they are. If the stream ends at once, the present code sees a count of 0 with _read at 0 and the flag set, returns false, and _readFrame returns null; the new code gets _headCount 0 and returns null directly. If the bytes 00 00 arrive and the stream then ends, the present loop has _read at 2, so it throws "stream ended inside a frame"; the new code gets past the first check with some head bytes, and _readFully throws the same exception when the next read gives 0. A head arriving one byte at a time still works, since the helper continues from _headCount. A head delivered whole gives _headCount 4, and the loop does not run at all.

A zero length needs a look too: _body is then an empty array, the loop condition is false straight away, and an empty frame comes back without touching the stream, as now. Both methods are private and static, so no caller outside the class is affected. A test should pin the three endings apart: end before the head, end after part of the head, and end after a full head but before the promised body, with the first giving a clean end and the others an error. A head split across several writes is worth one more case.

@@ -395,8 +395,10 @@
         private static byte[] _readFrame(Stream _stream)
         {
             byte[] _head = new byte[4];
-            if (!_readFully(_stream, _head, true))
+            int _headCount = _stream.Read(_head, 0, _head.Length);
+            if (_headCount <= 0)
                 return null;
+            _readFully(_stream, _head, _headCount);
 
             int _offset = 0;
             int _len = ALProtocolCommon.getInt(_head, ref _offset);
@@ -404,26 +406,23 @@
                 throw new IOException("negative frame length " + _len);
 
             byte[] _body = new byte[_len];
-            _readFully(_stream, _body, false);
+            _readFully(_stream, _body, 0);
             return _body;
         }
 
-        private static bool _readFully(Stream _stream, byte[] _buf, bool _allowEndAtStart)
-        {
-            int _read = 0;
-            while (_read < _buf.Length)
-            {
-                int _count = _stream.Read(_buf, _read, _buf.Length - _read);
+        /// <summary>
+        /// Fills _buf from _offset to its end; throws when the stream ends first.
+        /// </summary>
+        private static void _readFully(Stream _stream, byte[] _buf, int _offset)
+        {
+            while (_offset < _buf.Length)
+            {
+                int _count = _stream.Read(_buf, _offset, _buf.Length - _offset);
                 if (_count <= 0)
-                {
-                    if (_read == 0 && _allowEndAtStart)
-                        return false;
-
                     throw new EndOfStreamException("stream ended inside a frame");
-                }
-                _read += _count;
-            }
-            return true;
+
+                _offset += _count;
+            }
         }
     }
 }
